The conflict file control only exposes a file's size as a raw byte count and its date as a bare DateTime. Anything the XAML wants to show has to be formatted in the view, and that view-side formatting does not know when a value is unset. A date that was never assigned comes out as year 0001, and a large file reads as an unwieldy number of bytes. The control should offer ready-to-display text for the size and the date. That text should follow the user's culture, use a sensible unit, and stay blank while no date is known. Bindings to it must refresh whenever the underlying value changes.

The class is a display holder. It has six properties backed by private fields, and every setter stores the value and then calls NotifyPropertyChanged with a lambda naming itself. NotifyPropertyChanged reads the member name from the expression tree and raises PropertyChanged through OnPropertyChanged. FileSize is a UInt64 and DateInfo is a DateTime. Both are exposed exactly as stored, and the class has nothing in between that turns them into something a person reads.

That leaves the XAML two poor options. One is to bind the number straight into a TextBlock, which for a 3 GB file shows 3221225472. The other is a StringFormat or converter on the binding. A StringFormat cannot choose between KB, MB and GB, and a converter would live outside this class, away from the data it describes. The date is worse. The field comment says dateInfo stays DateTime.MinValue until DateInfo is first assigned, so any binding made before then prints midnight of 1 January 0001. A converter would have to rediscover that convention, while the class already states it.

So I want two read-only text properties next to the values they describe. FileSizeText gives the size with a unit. DateInfoText gives the date in the current culture's short date and time, and an empty string while the date is still MinValue. The XAML would bind to these by name, so the names matter to callers, but nothing existing changes: FileSize and DateInfo keep their types, getters and notifications.

I could store the text in fields and refresh them in the setters. Computing the text in the getter is simpler and cannot drift from the source value, because the getter reads fileSize or dateInfo directly. The cost is that WPF only re-reads a property when told to. A computed property with no setter never raises PropertyChanged on its own, so the FileSize setter must also announce FileSizeText, and the DateInfo setter must announce DateInfoText. Each setter does this right after its own notification, using the same lambda form. That keeps the rename safety the file relies on: the expression tree yields the property's own name, so renaming it cannot leave a stale string behind.

The header comment describes each setter as raising the event for itself. It stays true, but it no longer tells the whole story, so I extend it. The extension says which properties have text forms, that they are computed on read, and that their source setters raise the second event. The doc comment on dateInfo also gains a sentence saying DateInfoText is empty while the field holds MinValue, since that convention now matters to the display.

For the size, I format in binary steps of 1024 with the units bytes, KB, MB, GB, TB, PB and EB. Seven entries are enough. UInt64.MaxValue divided by 1024 six times is 16, so the largest possible size reads "16 EB" and the index never runs past the table. The loop still checks the bound, so the table length alone keeps the index in range. The unit table is a private static readonly array next to the other fields. It belongs to the class, not to each instance, and nothing outside needs it.

Values below 1024 stay whole bytes with no decimal, because fractional bytes make no sense. One byte gets the singular "1 byte" and zero gets "0 bytes". From 1024 upward the value becomes a double, and the number is printed with the "0.#" format in the current culture. That gives at most one decimal place and drops a trailing zero, so exactly 1024 bytes reads "1 KB" rather than "1.0 KB".

There is one subtle case at the boundary. If the loop compared the raw double against 1024, then 1048575 bytes would divide once to about 1023.999 and stop, and "0.#" would round that to "1024 KB". That reads wrong, since it is effectively a megabyte. So the loop compares the value rounded to one decimal, with MidpointRounding.AwayFromZero. 1023.999 rounds to 1024.0, which passes the test, divides once more to about 0.99999 and prints as "1 MB". The same thing happens at every unit edge.

Worked through, the present code exposes only 1536 through FileSize. With the change, FileSizeText reads "1.5 KB" in an English culture and "1,5 KB" in a German one. For 1023 it reads "1023 bytes", for 1048575 it reads "1 MB", and for 5368709120 it reads "5 GB". For the date, a control whose DateInfo was never set currently yields midnight of 1 January 0001 through any date binding. DateInfoText yields an empty string instead. After DateInfo is set to 14 March 2024 at 09:30, DateInfoText yields the culture's "g" form, for example "3/14/2024 9:30 AM" in en-US.

I use CultureInfo.CurrentCulture explicitly in both ToString calls. That needs a using for System.Globalization, which I add between ComponentModel and Linq.Expressions to keep the imports alphabetical. Passing the culture explicitly also documents that the output is meant for display and is not a round-trippable format. Nothing should parse these strings back. Code that needs the value keeps reading FileSize and DateInfo.

On edge cases, explicitly assigning DateTime.MinValue to DateInfo also gives an empty text. I think that is right, because the class already treats MinValue as "no date". DateTime.MaxValue formats normally. The formatting helpers are private static methods taking the raw value. They sit in their own region after the INotifyPropertyChanged region, so the getters stay one line each and the helpers can be reasoned about apart from instance state.

Nothing else in the class changes. Setters still raise events even when the value is unchanged, as the header says. FileSize and DateInfo setters now raise two events per assignment instead of one, which a subscriber counting events would notice. The second event always comes after the first, so anything that reacts to FileSize still sees it first. NotifyPropertyChanged handles the new lambdas through its MemberExpression branch, because a string-typed property needs no Convert node.

A test should pin down the size text at 0, 1, 1023, 1024, 1536, 1048575 and UInt64.MaxValue under a fixed culture, giving "0 bytes", "1 byte", "1023 bytes", "1 KB", "1.5 KB", "1 MB" and "16 EB". It should check that DateInfoText is empty on a fresh control and equals the "g" form after assignment. It should also subscribe to PropertyChanged and assert that setting FileSize raises FileSize then FileSizeText, and that setting DateInfo raises DateInfo then DateInfoText.

@@ -4,9 +4,14 @@
  * private field, then passes a lambda naming itself to NotifyPropertyChanged. That method takes
  * the member name from the lambda's expression tree and hands it to OnPropertyChanged, which
  * raises the event. Setters raise the event even when the new value equals the old one.
+ *
+ * FileSize and DateInfo also have read-only text forms, FileSizeText and DateInfoText, that the
+ * XAML can bind to directly. They are computed on every read, so the FileSize and DateInfo
+ * setters raise PropertyChanged for the text form as well, right after their own.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 
@@ -21,11 +26,18 @@
         private UInt64 fileSize = 0;
         private string filePath;
         /// <summary>
-        /// Stays DateTime.MinValue, the default, until DateInfo is first assigned.
+        /// Stays DateTime.MinValue, the default, until DateInfo is first assigned. While it does,
+        /// DateInfoText is empty.
         /// </summary>
         private DateTime dateInfo;
         private Uri thumbnailImage;
         private bool bIsLocal;
+
+        /// <summary>
+        /// Units for FileSizeText, each 1024 times the one before. Seven entries cover the whole
+        /// UInt64 range, whose largest value is just under 16 EB.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         public ConflictFileControl()
         {
@@ -57,6 +69,18 @@
             {
                 fileSize = value;
                 this.NotifyPropertyChanged(() => FileSize);
+                this.NotifyPropertyChanged(() => FileSizeText);
+            }
+        }
+
+        /// <summary>
+        /// FileSize as text for display, e.g. "1 byte", "1023 bytes", "1.5 KB" or "2.3 GB".
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                return FormatFileSize(fileSize);
             }
         }
 
@@ -109,6 +133,19 @@
             {
                 dateInfo = value;
                 this.NotifyPropertyChanged(() => DateInfo);
+                this.NotifyPropertyChanged(() => DateInfoText);
+            }
+        }
+
+        /// <summary>
+        /// DateInfo as short date and time in the current culture, or an empty string while
+        /// DateInfo still holds DateTime.MinValue.
+        /// </summary>
+        public string DateInfoText
+        {
+            get
+            {
+                return FormatDateInfo(dateInfo);
             }
         }
         /// <summary>
@@ -151,5 +188,44 @@
         }
         #endregion
 
+        #region Display formatting
+
+        /// <summary>
+        /// Formats a byte count with the largest unit that keeps the number, rounded to one
+        /// decimal place, below 1024. Counts below 1024 stay whole bytes.
+        /// </summary>
+        /// <param name="bytes">The size in bytes.</param>
+        private static string FormatFileSize(UInt64 bytes)
+        {
+            if (bytes == 1)
+                return "1 byte";
+            if (bytes < 1024)
+                return bytes.ToString(CultureInfo.CurrentCulture) + " " + sizeUnits[0];
+
+            double size = bytes;
+            int unit = 0;
+            // Compare the rounded value, so 1048575 bytes shows as "1 MB" and not "1024 KB".
+            while (unit < sizeUnits.Length - 1 && Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + sizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Formats a date as short date and time in the current culture. DateTime.MinValue means
+        /// no date is known and gives an empty string.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        private static string FormatDateInfo(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return string.Empty;
+            return date.ToString("g", CultureInfo.CurrentCulture);
+        }
+        #endregion
+
     }
 }
